The first slot spin in the test is checked only against chips and the screen, so it would still pass if an ordinary spin never reached the user's casino records. Check its winnings, play, win and rush counts there too, as strictly as the rush spin's.

After the first spin, the test compares the chips reported by the result with the chips held before, less 150 and plus the win. It then checks that the player holds the same amount and looks for "150" on screen. None of that touches the user's records. Only the slot 302 spin compares records before and after, and that spin always carries a rush, so the plain case of a spin without one goes unpinned.

I want the plain spin held to the same four figures: totalWin, play, win and rush. The snapshot has to be read before the bet is placed, right where the chips are noted, because the figures are totals and only their rise says anything. Copying the subtraction from the rush check would work, but then two places would have to agree on the keys. A small function local to the test, which reads the slot records again and returns the four rises, serves both spins. The rush check keeps its exact expectations: won plus 80, then one each for play, win and rush. Records itself stays as it is, which matters because the daifugo tests call it as well.

The server draws the win, so the expected values must follow the result. With a winChip of 0, the present checks accept unchanged chips less the bet and never notice whether the spin was recorded; the new check demands rises of 0, 1, 0 and 0. With a winChip of 300, it demands 300, 1, 1 and 0. A losing spin that goes uncounted, or one wrongly counted as a win, therefore fails.

I am assuming that the server counts a win whenever winChip is above zero, and that the slot records cover this slot as well as 302. Both are probably so, given how the rush spin is recorded, but they still have to be checked by running the test. The rush figure should stay at zero here, since the rush belongs to slot 302.

@@ -40,6 +40,13 @@
 		OnlineSlot2Controller slot = (OnlineSlot2Controller)CasinoApp.I.currentController;
 		NGUIGamePlayerBase player = (NGUIGamePlayerBase)typeof(OnlineSlotControllerAbstruct).GetField("m_GamePlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slot);
 		long before = player.Chip;
+		// What the user's slot records rose by since an earlier reading: chips won, plays, wins and rushes
+		long[] Recorded(Dictionary<string, object> since)
+		{
+			Dictionary<string, object> now = Records(m_game, "slot");
+			return new[] { "totalWin", "play", "win", "rush" }.Select(key => Util.ParseLong(now, key) - Util.ParseLong(since, key)).ToArray();
+		}
+		Dictionary<string, object> unplayed = Records(m_game, "slot");
 
 		Player.Do("tap BtnChipBet");
 		Player.Do("tap Spin");
@@ -52,6 +59,9 @@
 		Assert.Equal(before - 150L + result.winChip, result.chips);
 		Assert.Equal(result.chips, player.Chip);
 		Assert.Contains("\"150\"", Player.Do("look"));
+		// The spin is recorded once with what it won, a win only if it paid, and no rush
+		long wins = result.winChip > 0 ? 1L : 0L;
+		Assert.Equal(new[] { result.winChip, 1L, wins, 0L }, Recorded(unplayed));
 
 		// Slot 302: the user's first spin there brings the rush; five taps break its figure, and its bonus (the
 		// spin's whole bet, 10 on 3 lines) and its five prizes of the line bet are paid
@@ -73,9 +83,7 @@
 		Assert.True(m_game.RunUntil(() => TableScene.Field<object>(rushSlot, "m_SpinState").ToString() == "Stop", 1800));
 		Assert.Equal(before - 30 + won + 30 + 50, player.Chip);
 		// The rush's pay is recorded with the spin it came on: won, and the spin counted a win
-		Dictionary<string, object> rushed = Records(m_game, "slot");
-		Assert.Equal(Util.ParseLong(records, "totalWin") + won + 80, Util.ParseLong(rushed, "totalWin"));
-		Assert.Equal(new[] { 1L, 1L, 1L }, new[] { "play", "win", "rush" }.Select(key => Util.ParseLong(rushed, key) - Util.ParseLong(records, key)));
+		Assert.Equal(new[] { won + 80, 1L, 1L, 1L }, Recorded(records));
 
 		// A spin there left mid-spin (the game ended on the device): the next start's floor asks for the game left
 		// in play and reports it, named by its game type, with its bet and win
